In the image craft settings dialog, scale and location are each a single choice, but picking one option does not release the one picked before. A caller that turns on X1 while X4 is still on sees both as selected, and OK saves 4. Floor and Wall overlap the same way, and Floor always wins.

Picking a scale or a location should deselect the other options of that group, so that the dialog shows one choice and OK saves the latest pick. Turning an option off should leave the others alone, and an empty group should still save scale 1 or Wall.

The dialog's view model keeps the scale as three booleans, IsX1, IsX2 and IsX4, and the location as two, IsFloor and IsWall. Each setter stores its value and raises a property change, and that is all it does. Nothing in it knows that the flag belongs to a group where only one answer makes sense, and the comment at the top of the class says as much: no setter clears the other flags.

The overlap is then settled when OK is pressed, by a fixed order. X4 is checked before X2, so the largest scale that is set gets saved, and Floor is saved when both location flags are set. That order is predictable, but it has nothing to do with what was picked last. Whoever sets the flags has to remember to clear the old one, and if they forget, the value written to the document is not the one they asked for.

Take a dialog where IsX4 is true and something sets IsX1 to true. Under the present setters both flags are true, and OK writes 4. With the setters I have in mind, setting IsX1 first sets IsX2 and IsX4 to false and then stores true, so IsX1 is the only scale flag left and OK writes 1. The location pair behaves alike: with IsFloor true, setting IsWall to true today leaves both on and saves Floor, whereas afterwards IsFloor is false and Wall is saved.

A view with grouped radio buttons probably hides this from someone clicking, because such a group unchecks its siblings itself and a two-way binding carries that back. The view model should not depend on it, though. It is also driven without clicks: the tests fetch the dialog object through TestApp.Dialog and hold the view model directly. The rule that a group has one choice belongs next to the flags, where every caller gets it.

The smallest way to express this is inside the setters. When the incoming value is true, the setter assigns false to the other properties of its group and only then stores its own value. Going through the properties rather than the backing fields matters, because each released flag has to raise its own change; otherwise a bound control would keep showing a choice that the view model has already dropped. The recursion stops after one step, since a setter that receives false releases nothing.

I considered replacing the flags with one integer for the scale and one location value, with the booleans derived from them. That makes an overlap impossible by construction, but each change would then have to announce several properties by name from a single place, while the setters here only ever call OnPropertyChanged without an argument. It would also need a decision about what setting a derived flag to false means. Keeping the booleans as they are leaves the bindable surface intact and needs no new kind of notification.

Reordering the checks on OK is the other tempting route, and it does not work. Whatever the order, three booleans that are all true carry no record of which came last, and the dialog would still report several selected options while it is open. The information is only available at the moment a flag is set.

The order inside the setter is deliberate. If the new flag were stored and announced first, a listener reacting to that change would find two flags of the group on for a moment. Releasing first means the intermediate state is an empty group, which is already a legal state with a defined outcome. The cost is that a release is announced even when the flag was already false, which matches how the setters treat every assignment today.

Setting a flag to false stays a purely local action. A radio group may well uncheck the old button before it checks the new one, so a setter that jumped to a default whenever its group became empty would flash an unwanted choice in between. An empty group therefore remains possible, and the fallbacks remain too: scale 1 with no scale flag set, and Wall with IsFloor false. A released flag is not remembered either, so turning on X2 over X4 and then turning X2 off leaves nothing selected and saves 1, where today it would save 4.

Construction is not disturbed. The document's settings are copied into the bindable fields before the view is created, so the additional change announcements during that copy happen while no view is bound. All flags start out false in a new object, so releasing the siblings there changes no value. The craft command that creates the dialog passes only the editor and has nothing to adapt.

Several comments describe the old contract and would become false. The overview at the top says that no setter clears the others, the text above OnOkCommand explains which of several scale flags wins, and the remark by the location assignment covers both flags being set. I rewrite those to state the new rule and the empty-group fallback, and give each of the five properties a short summary, because an assignment that changes a sibling property is something a caller should be able to read at the declaration. The assignments made on OK need no change.

Tests should pin the sequences where the results differ. Setting IsX4 and then IsX1 should leave only IsX1 true and save 1; IsX4 and then IsX2 should save 2; IsFloor and then IsWall should save Wall. A second group should fix what must hold still: setting a flag to false changes no sibling, and with every flag off OK saves scale 1 and Wall. One more check is worthwhile on the notifications, namely that picking IsX1 over IsX4 announces IsX4 as well and that no handler observes two scale flags on at once.

@@ -2,8 +2,10 @@
  * Holds the craft settings of the selected image document while the settings dialog is open. On
  * construction, Initialize copies the document's scale, location, distance and depth into bindable
  * fields, and only then is the view created. OnOkCommand writes the edited values back to the
- * document. Scale is kept as three flags and location as two, and no setter clears the other
- * flags, so OnOkCommand settles any overlap by a fixed order. Distance and Depth are clamped in
+ * document. Scale is kept as three flags and location as two. Setting one flag to true first sets
+ * the other flags of its group to false, so at most one flag per group is set. Setting a flag to
+ * false leaves the rest of its group alone, so a group can be empty, and OnOkCommand then saves
+ * scale 1 or the wall location. Distance and Depth are clamped in
  * their setters, so values loaded from the document are clamped too.
  */
 using PaintCraft.Controls;
@@ -40,51 +42,97 @@
             View = new ImageCraftDialog { BindingContext = this };
         }
 
+        /// <summary>
+        /// Setting this to true sets IsWall to false. Setting it to false leaves IsWall as it is,
+        /// and Wall is saved when neither is set.
+        /// </summary>
         public bool IsFloor
         {
             get => isFloor;
             set
             {
+                // The other location is released first, so no listener sees both flags set.
+                if (value)
+                    IsWall = false;
+
                 isFloor = value;
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Setting this to true sets IsFloor to false. Setting it to false leaves IsFloor as it is,
+        /// so it does not select the floor.
+        /// </summary>
         public bool IsWall
         {
             get => isWall;
             set
             {
+                if (value)
+                    IsFloor = false;
+
                 isWall = value;
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Setting this to true sets IsX2 and IsX4 to false. Setting it to false leaves them as
+        /// they are, and scale 1 is saved when no scale flag is set.
+        /// </summary>
         public bool IsX1
         {
             get => isX1;
             set
             {
+                // The other scales are released first, so no listener sees two flags set.
+                if (value)
+                {
+                    IsX2 = false;
+                    IsX4 = false;
+                }
+
                 isX1 = value;
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Setting this to true sets IsX1 and IsX4 to false. Setting it to false leaves them as
+        /// they are and does not bring back an earlier choice.
+        /// </summary>
         public bool IsX2
         {
             get => isX2;
             set
             {
+                if (value)
+                {
+                    IsX1 = false;
+                    IsX4 = false;
+                }
+
                 isX2 = value;
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Setting this to true sets IsX1 and IsX2 to false. Setting it to false leaves them as
+        /// they are and does not bring back an earlier choice.
+        /// </summary>
         public bool IsX4
         {
             get => isX4;
             set
             {
+                if (value)
+                {
+                    IsX1 = false;
+                    IsX2 = false;
+                }
+
                 isX4 = value;
                 OnPropertyChanged();
             }
@@ -141,8 +189,9 @@
         }
 
         /// <summary>
-        /// X4 is checked before X2, so if several scale flags are set the largest one is saved, and
-        /// with none set the scale falls back to 1.
+        /// The setters keep at most one scale flag set, so the scale saved here is the one picked
+        /// last. With none set, because the picked flag was set to false again, the scale falls
+        /// back to 1.
         /// </summary>
         protected override void OnOkCommand()
         {
@@ -153,7 +202,7 @@
             else
                 Document.CraftSettings.Scale = 1;
 
-            // If both location flags are set, Floor is saved.
+            // At most one location flag is set. With neither set, Wall is saved.
             Document.CraftSettings.Location = IsFloor ? PaintLocation.Floor : PaintLocation.Wall;
             Document.CraftSettings.Distance = Distance;
             Document.CraftSettings.Depth = Depth;
